When the updater executable is missing or fails to start, the update dialog only shows a message box and leaves the user stuck. The dialog has the download address but never shows it, so there is no way to fetch the new version by hand. Users should be able to copy the download address or open it in their browser from this dialog, with brief confirmation and without the application closing. When the automatic route fails, the dialog should point them to these options. A taller dialog is fine; the existing download button and its messages should stay as they are.

The dialog has one route to a new version. The download button starts an updater executable with the download URL as its argument and then closes the application. If the updater file does not exist, the handler shows a message naming the expected path and returns. If anything throws, the catch shows a message that updating is not possible. In both cases the application stays open and the user is back at the same button, which will most likely fail the same way again.

What makes this awkward is that the dialog already has what the user needs. On load it copies `Cvariables._AppVersionFile_url` into `lbl_AppNextVersion`, and the comment there says that label is designed invisible, so the address is held but not shown. A missing updater is a local problem and says nothing about whether the download itself is reachable, so a manual route is the natural fallback.

The smallest idea would be to make that hidden label visible. I don't want that. A long address would not fit well in a small label, a label's text cannot be selected, and the present comment records that hiding it is intentional. Two actions serve the user better: one copies the address, for example to hand it to a download manager or another machine, and the other opens it in the default browser.

I also don't want to open the browser automatically when the updater is missing. That would change what the existing button does, and a user who only needs to restore the updater file would get an unexpected window. Instead the failure paths put a short hint beside the manual buttons, and the existing message boxes keep their text and their place in the flow. The hint is set just before each box, so it is already there when the box is dismissed.

The two actions need different conditions. Copying makes sense for any non-empty string, which is the test the header comment describes for the updater as well. Opening needs a complete web address, because the shell would treat anything else as a file or a command rather than a page. So `btnCopyUrl` follows `string.IsNullOrEmpty`, while `btnOpenUrl` follows `GetWebAddress`, which accepts only absolute http and https addresses and returns null for everything else.

Take an https address whose last segment is `My Setup.exe`, on a machine without the updater. Today the click ends in the missing-file message and nothing more can be done. With the new code both manual buttons are enabled from the start, the same click also leaves the hint in `lbl_ManualStatus`, the copy button places the string on the clipboard exactly as stored, and the open button passes `AbsoluteUri` to the shell, where the space becomes `%20`.

Now take the value `files/setup.exe`. It is not empty, so copying is enabled, but `Uri.TryCreate` with `UriKind.Absolute` fails, so the browser button is disabled. A network share path does parse as absolute, but its scheme is `file`, so it is also copy only. With null or an empty string both buttons are disabled, and `OfferManualDownload` returns without a hint, since pointing at two disabled buttons would be worse than saying nothing.

The state is computed once, in the Load handler, next to the line that already reads the URL. The field is static, so in principle it could change while the dialog is open. The open handler therefore asks `GetWebAddress` again and reports a message if the answer is null. The copy handler relies on its catch, because `SetDataObject` throws for null. I think that is enough for a value that is probably filled before the dialog appears.

The clipboard is a shared resource, and another program can hold it briefly. The overload of `Clipboard.SetDataObject` with a retry count and delay handles this: five retries, 100 milliseconds apart. Passing true for the copy argument keeps the text available after the application exits, which matters because a person installing by hand will probably close the program first. If it still fails, the handler shows an error box in the same bare-catch style as the updater handler.

Neither manual action calls `Application.Exit` or touches `Cvariables.SilentClose`. The updater needs the program out of the way, but a manual download may take a while, and the user should decide when to close. Success is confirmed in the status label rather than in a message box, because a box to dismiss after every copy would be tiresome.

The confirmation clears itself after four seconds through a Windows Forms timer, which ticks on the UI thread, so the label can be changed directly. `ShowManualStatus` stops the timer before starting it again, so a second copy gets its full four seconds. The failure hint works differently: it stops the timer and stays until another action replaces it, since it is guidance and not an acknowledgement. The timer is created with `components` as its container, so the existing `Dispose` releases it; I want the comment there to say that the field is now filled during initialisation.

The new controls need room. `panel2` is placed at y 30, and the status label ends at 213 inside it, which is 243 in form coordinates. The support text box is docked to the bottom, so raising the client height from 263 to 313 moves it down and puts its top at 253, clear of the new row. I set the designer values for `panel2` and the text box to match, although docking decides their final bounds at run time.

Both buttons use `Singletons.ButtonControl`, the same type as the existing download button, with the same kind of properties. `Enabled` comes from the Windows Forms `Control` base, so a disabled one gets no clicks. Whether that control paints a clearly greyed look when disabled still has to be checked on screen, as does the fit of the Persian captions in 130 pixels at the chosen font size.

A test should pin down the enabled states for null, an empty string, a relative path, a share path, and http and https addresses. It should also check that copying yields the stored string unchanged and leaves the application running, that the missing-updater path still shows its message and then leaves the hint only when there is an address, and that a confirmation disappears after its interval while the hint does not. The clipboard and browser parts need an interactive STA session, so those are probably best confirmed by hand.

@@ -2,8 +2,9 @@
  * A dialog that shows version information taken from static fields on Cvariables and, when the
  * download button is clicked, starts an updater executable with the download URL as its argument
  * and then closes the application. The Load handler fills the labels and the message box. The
- * click handler checks that the updater file exists and that a URL is set before it starts any
- * process.
+ * click handler of the download button checks that the updater file exists and that a URL is set
+ * before it starts any process. For a manual download the dialog can also copy the download URL
+ * to the clipboard or open it in the default browser; neither of these closes the application.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         private System.Windows.Forms.PictureBox PicCloseAppVersion;
         private System.Windows.Forms.Panel panel2;
         private Singletons.ButtonControl linkLblDlUrl;
+        private Singletons.ButtonControl btnCopyUrl;
+        private Singletons.ButtonControl btnOpenUrl;
+        private System.Windows.Forms.Label lbl_ManualStatus;
+        private System.Windows.Forms.Timer tmrManualStatus;
         private System.Windows.Forms.Label label;
         private System.Windows.Forms.Label lbl_AppNextVersion;
         private System.Windows.Forms.Label lbl_CurrentVersion;
@@ -37,6 +42,7 @@
         {
             // lbl_AppNextVersion is designed with Visible false, so the URL it holds is not shown.
             lbl_AppNextVersion.Text = Cvariables._AppVersionFile_url;
+            PrepareManualDownload();
             label.Text = $"نسخه فعلی {Cvariables._AppCurrentVersion}      نسخه بعدی {Cvariables._AppNextVersion}";
             // A null message leaves the read-only text box empty.
             if (Cvariables._AppVersionMessage != null)
@@ -59,6 +65,7 @@
 
                 if (!File.Exists(dfn_file))
                 {
+                    OfferManualDownload();
                     MessageBox.Show($" پوشه مقصد به نام {dfn_file} برای فایل نرم افزار شما موجود نیست لطفا پوشه را ایجاد و امتحان مجدد فرمایید ", "توجه");
                     return;
                 }
@@ -86,13 +93,116 @@
             }
             catch
             {
+                OfferManualDownload();
                 MessageBox.Show("امکان به روزرسانی برنامه وجود ندارد", "خطا");
             }
         }
+
+        #region Manual download
+        /// <summary>
+        /// Enables the manual download buttons according to the URL that is set.
+        /// </summary>
+        private void PrepareManualDownload()
+        {
+            ClearManualStatus();
+            btnCopyUrl.Enabled = !string.IsNullOrEmpty(Cvariables._AppVersionFile_url);
+            btnOpenUrl.Enabled = (GetWebAddress() != null);
+        }
+
+        /// <summary>
+        /// Returns the download URL, or null when it is not a complete http or https address.
+        /// </summary>
+        private Uri GetWebAddress()
+        {
+            Uri address;
+            // TryCreate also returns false for a null or empty string.
+            if (!Uri.TryCreate(Cvariables._AppVersionFile_url, UriKind.Absolute, out address))
+                return null;
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return address;
+        }
+
+        private void CopyDownloadUrl_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another program can hold the clipboard for a moment, so the copy is retried. The
+                // text stays on the clipboard after this application closes.
+                Clipboard.SetDataObject(Cvariables._AppVersionFile_url, true, 5, 100);
+                ShowManualStatus("آدرس دانلود کپی شد");
+            }
+            catch
+            {
+                MessageBox.Show("امکان کپی آدرس دانلود وجود ندارد", "خطا");
+            }
+        }
+
+        private void OpenDownloadUrl_Click(object sender, EventArgs e)
+        {
+            Uri address = GetWebAddress();
+            if (address == null)
+            {
+                MessageBox.Show("آدرس دانلود در مرورگر قابل باز شدن نیست", "توجه");
+                return;
+            }
+
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo();
+                psi.FileName = address.AbsoluteUri;
+                psi.UseShellExecute = true;
+                Process.Start(psi);
+                // The application stays open; the user closes it when the download is ready.
+                ShowManualStatus("آدرس دانلود به مرورگر فرستاده شد");
+            }
+            catch
+            {
+                MessageBox.Show("امکان باز کردن مرورگر وجود ندارد", "خطا");
+            }
+        }
+
+        /// <summary>
+        /// Points to the manual buttons after the updater could not be used. The hint stays until
+        /// another action replaces it.
+        /// </summary>
+        private void OfferManualDownload()
+        {
+            // Without a URL there is nothing to download by hand either.
+            if (!btnCopyUrl.Enabled)
+                return;
+
+            tmrManualStatus.Stop();
+            lbl_ManualStatus.Text = "می توانید فایل را دستی دریافت فرمایید";
+        }
+
+        /// <summary>
+        /// Shows a confirmation that the timer clears again.
+        /// </summary>
+        private void ShowManualStatus(string message)
+        {
+            // Stopped first, so that a repeated click gets the full interval.
+            tmrManualStatus.Stop();
+            lbl_ManualStatus.Text = message;
+            tmrManualStatus.Start();
+        }
+
+        private void ClearManualStatus()
+        {
+            tmrManualStatus.Stop();
+            lbl_ManualStatus.Text = string.Empty;
+        }
+
+        private void ManualStatus_Tick(object sender, EventArgs e)
+        {
+            ClearManualStatus();
+        }
+        #endregion Manual download
+
         protected override void Dispose(bool disposing)
         {
-            // The components field starts as null, so it is disposed only if something assigned
-            // it.
+            // The components field starts as null and is filled in InitializeComponent, where the
+            // status timer is added to it.
             if ((disposing) && (components != null))
             {
                 components.Dispose();
@@ -106,6 +216,11 @@
             this.label3 = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this.linkLblDlUrl = new Singletons.ButtonControl();
+            this.components = new System.ComponentModel.Container();
+            this.btnCopyUrl = new Singletons.ButtonControl();
+            this.btnOpenUrl = new Singletons.ButtonControl();
+            this.lbl_ManualStatus = new System.Windows.Forms.Label();
+            this.tmrManualStatus = new System.Windows.Forms.Timer(this.components);
             this.label = new System.Windows.Forms.Label();
             this.lbl_CurrentVersion = new System.Windows.Forms.Label();
             this.lbl_AppNextVersion = new System.Windows.Forms.Label();
@@ -139,10 +254,13 @@
             // 
             this.panel2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.panel2.Controls.Add(this.linkLblDlUrl);
+            this.panel2.Controls.Add(this.btnCopyUrl);
+            this.panel2.Controls.Add(this.btnOpenUrl);
+            this.panel2.Controls.Add(this.lbl_ManualStatus);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel2.Location = new System.Drawing.Point(0, 30);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(333, 233);
+            this.panel2.Size = new System.Drawing.Size(333, 283);
             this.panel2.TabIndex = 6;
             // 
             // linkLblDlUrl
@@ -161,6 +279,50 @@
             this.linkLblDlUrl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.linkLblDlUrl.Click += new System.EventHandler(this.CopyUpdateAppPath_Click);
             // 
+            // btnCopyUrl
+            // 
+            this.btnCopyUrl.BackColor = System.Drawing.Color.Transparent;
+            this.btnCopyUrl.BorderColor = System.Drawing.Color.Transparent;
+            this.btnCopyUrl.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.btnCopyUrl.ForeColor = System.Drawing.Color.Blue;
+            this.btnCopyUrl.Location = new System.Drawing.Point(173, 166);
+            this.btnCopyUrl.Name = "btnCopyUrl";
+            this.btnCopyUrl.Radius = ((short)(10));
+            this.btnCopyUrl.Size = new System.Drawing.Size(130, 21);
+            this.btnCopyUrl.TabIndex = 3;
+            this.btnCopyUrl.Text = "کپی آدرس دانلود";
+            this.btnCopyUrl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnCopyUrl.Click += new System.EventHandler(this.CopyDownloadUrl_Click);
+            // 
+            // btnOpenUrl
+            // 
+            this.btnOpenUrl.BackColor = System.Drawing.Color.Transparent;
+            this.btnOpenUrl.BorderColor = System.Drawing.Color.Transparent;
+            this.btnOpenUrl.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.btnOpenUrl.ForeColor = System.Drawing.Color.Blue;
+            this.btnOpenUrl.Location = new System.Drawing.Point(30, 166);
+            this.btnOpenUrl.Name = "btnOpenUrl";
+            this.btnOpenUrl.Radius = ((short)(10));
+            this.btnOpenUrl.Size = new System.Drawing.Size(130, 21);
+            this.btnOpenUrl.TabIndex = 4;
+            this.btnOpenUrl.Text = "باز کردن در مرورگر";
+            this.btnOpenUrl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnOpenUrl.Click += new System.EventHandler(this.OpenDownloadUrl_Click);
+            // 
+            // lbl_ManualStatus
+            // 
+            this.lbl_ManualStatus.Font = new System.Drawing.Font("B Mitra", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(178)));
+            this.lbl_ManualStatus.Location = new System.Drawing.Point(30, 193);
+            this.lbl_ManualStatus.Name = "lbl_ManualStatus";
+            this.lbl_ManualStatus.Size = new System.Drawing.Size(273, 20);
+            this.lbl_ManualStatus.TabIndex = 5;
+            this.lbl_ManualStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // tmrManualStatus
+            // 
+            this.tmrManualStatus.Interval = 4000;
+            this.tmrManualStatus.Tick += new System.EventHandler(this.ManualStatus_Tick);
+            // 
             // label
             // 
             this.label.Font = new System.Drawing.Font("B Mitra", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(178)));
@@ -200,7 +362,7 @@
             this.TB_VersionSupportInfo.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.TB_VersionSupportInfo.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.TB_VersionSupportInfo.Font = new System.Drawing.Font("B Mitra", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
-            this.TB_VersionSupportInfo.Location = new System.Drawing.Point(0, 173);
+            this.TB_VersionSupportInfo.Location = new System.Drawing.Point(0, 253);
             this.TB_VersionSupportInfo.Multiline = true;
             this.TB_VersionSupportInfo.Name = "TB_VersionSupportInfo";
             this.TB_VersionSupportInfo.ReadOnly = true;
@@ -213,7 +375,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(333, 263);
+            this.ClientSize = new System.Drawing.Size(333, 313);
             this.Controls.Add(this.lbl_CurrentVersion);
             this.Controls.Add(this.TB_VersionSupportInfo);
             this.Controls.Add(this.lbl_AppNextVersion);
